A signal line can hold only one attached component and one association. When saved XML has several Component or Association children, loading silently keeps the last of each. Saving it again then loses the others for good. A signal line that belongs to more than one instrument loop, or that carries more than one inline component, cannot round-trip.

Keep every attached component and every association, in document order, through loading, internal XML, XAML and ISO output. Let callers read them. Files with zero or one of each must load and save exactly as they do today.

Today the class keeps two single-valued fields, `_component` and `_association`. In `LoadXml`, each Component child builds a new `PIDBlock` and overwrites `_component`. Each Association child builds a new `Association` and overwrites `_association`. The method's own doc comment admits this: a repeated Component or Association replaces the earlier one, while CenterLine children are appended. The asymmetry is the root of the problem. Center lines are a list, but the other two repeatable children are squeezed into one slot.

The loss is silent and permanent. `GenXml` writes at most one Component element and calls `_association.GenXml` at most once. `SaveISO` also writes at most one association. `GenXaml2` emits at most one component Canvas. Loading a file and saving it again therefore drops data, with no error. A signal line that takes part in two loops is a natural case for two "is a part of" associations, and today it cannot be represented.

Take an example. A SignalLine element has, among its children, Association entries tagged L-101 and L-102. Under the present lines, after `LoadXml` only the L-102 association survives. `GenXml` writes one association, and so does `SaveISO`. Under the new lines, both are kept in that order, and both outputs call the association's writer twice, L-101 first.

Components work the same way. With two Component children, today the XAML holds one Canvas with the second component's icon. After the change it holds two Canvas elements, one per component, in document order, each wrapping `Icon.GenXaml(env, 1, 1)` exactly as the single one does now.

The fix is to turn both fields into lists, `_components` and `_associations`. Both are initialised where they are declared, so the constructor and every caller that does `new SignalLine(...)` need nothing new. Every reader of the old fields becomes a loop.

I considered a smaller fix: keep the single fields and add a second list only for the extra items. That would split one concept across two stores, and every writer would need to remember both. A plain list, like `_centerlines`, is the shape the class already uses for repeatable children, so I follow it.

Output order needs care. `GenXml` currently writes the common data, then the base stream data, then Component, then Association. I keep that grouping: all components in list order, then all associations in list order, and the element is appended to `rootNode` last as before. With zero or one of each, the produced XML is identical to today's. An empty list writes nothing, just as a null field did.

The same holds for `GenXaml2` and `SaveISO`. With no components, no Canvas is written. With one, exactly one Canvas appears. `SaveISO` still writes no Component element, as its comment states, and now writes every association after the center lines.

`ConvertFromPFD` creates an association only for an `Edge` whose `GroupType` is "Loop", with `Tag` set to `GroupID` and `Type` "is a part of". Now that association is appended to `_associations` instead of assigned. Callers use a freshly constructed line, so the list then holds exactly that one entry. That matches what the single field held before, so the stored output for converted diagrams does not change.

There is one edge case in `LoadXml`. I do not clear the lists at the start of the method. The old code also did not reset `_component` when a second XML lacked a Component child, and center lines already accumulate. Both known callers construct a new `SignalLine` right before calling `LoadXml`, so in practice the lists start empty. Clearing them would add a semantic that nothing asks for.

Callers need to read the collections. Today nothing outside the class can reach `_component` or `_association`, because both are private. Instrument-loop grouping is the obvious consumer of several associations. I add two read-only accessors that return `AsReadOnly()` wrappers, so outside code can inspect the lists but cannot bypass the class's order. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Generic lists are already in use elsewhere in the program, so nothing new enters the build.

Several comments become false and must be mended. The file header describes "an optional attached component and an optional association". The field comments describe single values. The `LoadXml` summary describes replacement. The `GenXml` summary speaks of "the optional Component and Association". The `SaveISO` comment says nothing about associations being plural. Each is reworded to match the lists. The comment in `ConvertFromPFD` about Loop edges stays true and only gains the note that the association is appended.

Nothing in the stored format changes shape. The element names and nesting are the same. The only difference is that a file that already contained repeated Component or Association children now gets them all back on save. Old readers that took the last child would see the same last child as before, so data written by the new code stays readable by the old code.

A test should pin down several things. First, loading XML with two Component and two Association children and calling `GenXml` yields two Component elements and two associations in the original order. Second, the same input gives two Canvas elements in the XAML and two associations in the ISO output. Third, single-child input produces byte-identical output to today's. Fourth, a converted Loop edge carries exactly one association with the edge's group id and type "is a part of". Finally, the accessors reflect the loaded counts and reject modification.

@@ -1,12 +1,14 @@
 /*
- * Represents a signal line in the PID model: a stream with center lines, an optional attached
- * component and an optional association. It is filled either from saved XML by LoadXml or from a
+ * Represents a signal line in the PID model: a stream with center lines and any number of attached
+ * components and associations, each kept in the order it was loaded or created. It is filled
+ * either from saved XML by LoadXml or from a
  * diagram stream by ConvertFromPFD. ConvertFromPFD resolves each end either to a block or, when
  * that end has no port, to the piping segment found for the end's block id, which inserts the line
  * as an instrument. GenXml, GenXaml2 and SaveISO write the same state as internal XML, XAML markup
  * and ISO XML.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -22,22 +24,40 @@
     public class SignalLine : PIDStream
     {
         /// <summary>
-        /// Optional component drawn on the line; set only when the XML has a Component element.
-        /// </summary>
-        PIDBlock _component;
-        /// <summary>
-        /// Optional association, read from XML or created for loop edges in ConvertFromPFD.
-        /// </summary>
-        Association _association;
+        /// Components drawn on the line, in the order their Component elements appear in the XML.
+        /// Empty unless the XML has at least one Component element.
+        /// </summary>
+        List<PIDBlock> _components = new List<PIDBlock>();
+        /// <summary>
+        /// Associations of the line, read from XML in document order or created for loop edges in
+        /// ConvertFromPFD. Empty when there are none.
+        /// </summary>
+        List<Association> _associations = new List<Association>();
+
+        /// <summary>
+        /// The components attached to the line, in load order. The returned list is read-only.
+        /// </summary>
+        public IList<PIDBlock> Components
+        {
+            get { return _components.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The associations of the line, in load or creation order. The returned list is read-only.
+        /// </summary>
+        public IList<Association> Associations
+        {
+            get { return _associations.AsReadOnly(); }
+        }
 
         public SignalLine(PID parent) : base(parent)
         {
  	    }
 
 		/// <summary>
-		/// Children other than Connection, CenterLine, Component and Association are ignored; a
-		/// repeated Component or Association replaces the earlier one, while every CenterLine is
-		/// appended in order.
+		/// Children other than Connection, CenterLine, Component and Association are ignored; every
+		/// CenterLine, Component and Association is appended to its own list in document order, so
+		/// repeated elements are all kept.
 		/// </summary>
 		public void LoadXml(XmlNode root, ShapeCatalog catalog)
         {
@@ -57,14 +77,15 @@
                 }
                 else if (name == "Component")
                 {
-                    _component = new PIDBlock(_parent);
-                    _component.LoadXml(node, catalog);
+                    PIDBlock component = new PIDBlock(_parent);
+                    component.LoadXml(node, catalog);
+                    _components.Add(component);
                 }
                 else if (name == "Association")
                 {
                     Association association = new Association();
                     association.LoadXml(node);
-                    _association = association;
+                    _associations.Add(association);
                 }
             }
         }
@@ -108,23 +129,23 @@
             }
 
             // Only Edge streams whose GroupType is Loop get an association, tagged with the edge's
-            // group id.
+            // group id and appended to the line's associations.
             if (stream is Edge)
             {
                 Edge edge = (Edge)stream;
                 if (edge.GroupType == "Loop")
                 {
                     Association association = new Association();
-                    _association = association;
                     association.Tag = edge.GroupID;
                     association.Type = "is a part of";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the common data, then the base stream data, then the optional Component and
-        /// Association, and appends the element to rootNode last.
+                    _associations.Add(association);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the common data, then the base stream data, then every Component followed by every
+        /// Association, each in list order, and appends the element to rootNode last.
         /// </summary>
         public override void GenXml(XmlDocument doc, XmlNode rootNode)
         {
@@ -133,15 +154,15 @@
 
             base.GenXml(doc, node);
 
-            if (_component != null)
+            foreach (PIDBlock component in _components)
             {
                 XmlElement componentNode = doc.CreateElement("Component");
-                _component.GenXml(doc, componentNode);
+                component.GenXml(doc, componentNode);
                 node.AppendChild(componentNode);
             }
-            if (_association != null)
-            {
-                _association.GenXml(doc, node);
+            foreach (Association association in _associations)
+            {
+                association.GenXml(doc, node);
             }
             rootNode.AppendChild(node);
         }
@@ -173,11 +194,12 @@
                 centerline.GenXaml(env, writer);
             }
 
-            if (_component != null)
-            {
-                // The component icon markup is wrapped in its own Canvas inside the line element.
+            foreach (PIDBlock component in _components)
+            {
+                // Each component's icon markup is wrapped in its own Canvas inside the line element,
+                // in list order.
                 writer.WriteLine("<Canvas>");
-                writer.WriteLine(_component.Icon.GenXaml(env, 1, 1));
+                writer.WriteLine(component.Icon.GenXaml(env, 1, 1));
                 writer.WriteLine("</Canvas>");
             }
             writer.WriteLine("</yy:SignalLine>");
@@ -190,8 +212,8 @@
 		/// <param name="root">親ノード</param>
 		public void SaveISO(XmlDocument doc, XmlNode root)
 		{
-			// Unlike GenXml, the ISO form writes connection data and center lines but no Component
-			// element.
+			// Unlike GenXml, the ISO form writes connection data, center lines and every association,
+			// but no Component element.
 			XmlElement node = AddElement(doc, "SignalLine", root, false);
 			_common.SaveISO(doc, node);
 
@@ -199,9 +221,9 @@
 
 			foreach(CenterLine cl in _centerlines)
 				cl.SaveISO(doc, node, _parent);
-            if (_association != null)
-            {
-                _association.SaveISO(doc, node);
+            foreach (Association association in _associations)
+            {
+                association.SaveISO(doc, node);
             }
         }
 
